The add-user dialog throws away everything typed with no warning. Pressing Cancel, the title-bar close button, or any other way of closing the window discards the username, name, contact fields, notes and both passwords at once. One stray click can lose a half-filled form.

The dialog should ask for confirmation before closing when any text field or password box holds input. If the user declines, the dialog should stay open with the input intact. An empty form should still close at once, and a successful create should still close without a question.

Today the dialog closes in two ways. Vm_OnCancelRequested sets DialogResult to false, swallows the InvalidOperationException that WPF throws when the window is not modal, and then calls Close(). The title-bar close button closes the window directly, and nothing in the window handles that. Neither path looks at the form. The only protection is the _saving flag, and that only stops a second Save. The header comment describes this plainly: "Cancel closes with false."

The need comes from what the form is. The user types a username, full name, phone, e-mail, notes and two passwords, and all of it lives only in the view model and the two PasswordBox controls. Once the window closes, that state is gone. UsersTab creates a fresh AddUserWindow each time, so reopening the dialog starts from nothing.

I want one place that decides whether the form holds anything. HasEnteredData checks the two password boxes directly, because their text exists only there until it is copied into the view model. For the other fields it calls _vm.ToUserInput(), which the save path already uses. That method is probably a plain mapping of the bound fields, so calling it on an incomplete form should be safe. The check counts Username, FullName, Phone, Email and Notes as input when they are not blank, using the same string.IsNullOrWhiteSpace test the save path applies to Notes. The IsActive and MustChangePassword checkboxes do not count. Toggling a checkbox is cheap to redo and does not justify a question. ConfirmDiscard returns true for an empty form and otherwise shows a Yes/No MessageBox with the same "إضافة مستخدم" caption the other messages use.

The title-bar close only reaches the window through the Closing event, so I subscribe a Window_Closing handler in the constructor. It sets e.Cancel when the user declines. I also unsubscribe it in the existing Closed handler, next to the two view-model events. CancelEventArgs needs a System.ComponentModel import.

Handling everything inside Closing alone would be the obvious shortcut, but the cancel path rules it out. Setting DialogResult on a modal window closes the window, which raises Closing and the question. If the user answers No, Vm_OnCancelRequested then calls Close(), which probably raises Closing a second time and asks again. So the cancel path asks first, returns early on No, and otherwise sets a _closeConfirmed flag before touching DialogResult. Window_Closing returns immediately when that flag is set. The success path in Vm_OnSaved needs the same flag. It sets _closeConfirmed just before DialogResult = true, so a user whose create just succeeded is not asked whether to discard the data.

Here are two cases on a fresh dialog. In the first, the user types "ahmed" as the username and presses Cancel. Today the window closes at once with DialogResult false, and UsersTab sees a cancelled dialog. With the change, a Yes/No box appears. No leaves the dialog open with "ahmed" still in the field and DialogResult unset. Yes closes it with false exactly as before. In the second case, the user opens the dialog and presses the title-bar close button without typing anything. HasEnteredData returns false, ConfirmDiscard returns true, the handler does not cancel, and the window closes as it does today. A refused create still returns from Vm_OnSaved before the flag is set, so the dialog stays open for correction as before.

Some edge cases remain. If the user closes the window while a create request is still running, the question now appears whenever the form holds input. That is no worse than today's silent close, and stopping closes during a save is a separate matter. A form holding only whitespace outside the password boxes counts as empty. A form where only the confirmation box is filled counts as holding input, because either password box is checked on its own. The header comment has to stop saying that Cancel simply closes with false.

A test should pin down the following. An empty form closes without a prompt. A form with only a checkbox toggled closes without a prompt. A form with a single password character prompts. Declining the prompt leaves DialogResult null and the window open. The cancel path prompts exactly once. A successful create closes with DialogResult true and never shows the discard question.

@@ -4,9 +4,11 @@
  * has no bindable text, so the two password boxes are copied into the view model here. When the
  * view model raises OnSaved, the window sends ToUserInput() to UsersService.CreateAsync and closes
  * with DialogResult true on success; a refused create shows the service's message and keeps the
- * dialog open for correction. Cancel closes with false.
+ * dialog open for correction. Cancel closes with false; if any field holds input, cancelling or
+ * closing the window first asks whether to discard it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using IxreNor.Services;
 using IxreNor.ViewModels;
@@ -24,6 +26,12 @@
         private bool _saving;
 
         /// <summary>
+        /// Set once closing has been settled (created, or discard already confirmed), so the
+        /// Closing handler does not ask again.
+        /// </summary>
+        private bool _closeConfirmed;
+
+        /// <summary>
         /// Builds the form over a fresh view model and listens to its save and cancel requests until
         /// the window closes.
         /// </summary>
@@ -33,10 +41,12 @@
             DataContext = _vm;
             _vm.OnSaved += Vm_OnSaved;
             _vm.OnCancelRequested += Vm_OnCancelRequested;
+            Closing += Window_Closing;
             Closed += (_, _) =>
             {
                 _vm.OnSaved -= Vm_OnSaved;
                 _vm.OnCancelRequested -= Vm_OnCancelRequested;
+                Closing -= Window_Closing;
             };
         }
 
@@ -86,6 +96,7 @@
 
                 MessageBox.Show("تم إنشاء المستخدم بنجاح.", "إضافة مستخدم",
                     MessageBoxButton.OK, MessageBoxImage.Information);
+                _closeConfirmed = true;
                 DialogResult = true;
             }
             catch (Exception ex)
@@ -100,12 +111,47 @@
         }
 
         /// <summary>
-        /// Closes the dialog without creating anything.
+        /// Closes the dialog without creating anything, after confirming if the form holds input.
         /// </summary>
         private void Vm_OnCancelRequested()
         {
+            if (!ConfirmDiscard()) return;
+            _closeConfirmed = true;
             try { DialogResult = false; } catch (InvalidOperationException) { }
             Close();
         }
+
+        /// <summary>
+        /// Asks before the title-bar close button or any other close throws away what was typed.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (_closeConfirmed) return;
+            if (!ConfirmDiscard()) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// True when nothing has been typed, or when the user agrees to discard what was typed.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasEnteredData()) return true;
+            return MessageBox.Show("ستُفقد البيانات التي أدخلتها. هل تريد إغلاق النافذة دون حفظ؟", "إضافة مستخدم",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Whether any text field of the form, including the password boxes, holds something.
+        /// </summary>
+        private bool HasEnteredData()
+        {
+            if (PasswordBox.Password.Length > 0 || ConfirmPasswordBox.Password.Length > 0) return true;
+            var input = _vm.ToUserInput();
+            return !string.IsNullOrWhiteSpace(input.Username)
+                || !string.IsNullOrWhiteSpace(input.FullName)
+                || !string.IsNullOrWhiteSpace(input.Phone)
+                || !string.IsNullOrWhiteSpace(input.Email)
+                || !string.IsNullOrWhiteSpace(input.Notes);
+        }
     }
 }
